The tests for logins, role membership and module rights act on one staff member or one role, with no second owner beside it. A manager that forgot whose rows it was touching, for instance by revoking a module from every role instead of the named one, would still satisfy most of their assertions. We want these tests to prove that counting a login, changing a password, removing role links, and granting, revoking or deleting rights affect only the named owner and leave everyone else's as they were. Every existing check must remain at least as strict.

The assertions I am concerned with all name a single owner. In the role rights test every call between the first grant and the final emptiness check passes "R1". In the staff rights test the save, the revocation and the delete all pass aStaff. So the tests show that the named owner's rows change correctly, but they say nothing about anyone else's rows, and for a rights system that is half of the contract.

The role rights test makes the gap concrete. By the time Delete(aCon, "001001", "R1") runs, R1 holds one right, 001001, and the expected return is 1. Suppose the delete filtered on the module code and ignored the role. With only that one right stored, it would still remove one row, return 1 and leave R1 empty. The present assertions cannot tell that fault from correct behaviour.

With a second role in place the same call separates the two cases. I let R2 hold 001, 002 and 001001 by then, so code 001001 exists under both roles. A correct delete returns 1 and leaves three rights for R2. The faulty one returns 2 and fails at once. The overlap matters: if R2 held only codes that R1 never has, a filter on the code alone would look correct.

Revocation through Save needs the same treatment. Today, after "Del" for 002, the check is that R1 has a single right. I grant 001 and 002 to R2 first, then revoke 002 from R1, and expect "001001" for R1 and "001,002" for R2. If the revocation ignored the role, R2 would come back as "001" and the comparison would fail with both values in the message.

That is also why I compare codes and not only counts. A count of 2 for R1 does not say which two modules came back, and once two roles share a table, the wrong two become a realistic result. A small helper that sorts the ModuleID values and joins them with commas gives one string to compare. It is stricter than the count it replaces, because a missing, extra or duplicated code changes the string. Sorting keeps the assertion independent of row order, which nothing here promises.

The other helper builds the Hashtable that both right managers accept, mapping each code to one action. The present code spends a construction plus one Add per code on every change set. With a second owner there are several more of them, and the setup would start to hide the assertions. I leave the first change set of each test written out, since it documents the shape of the input, and use the short form for the later ones.

For staff rights, order is the delicate part. The second staff member has to hold 003 before it is revoked from the first, or the revocation has nothing of theirs to damage. So I grant 001 and 003 to both and only then revoke 003 from aStaff. The present comment says that the next Save revokes 003, which stops being true once another Save sits in between, so I split it and put each half beside the call it describes.

The second staff member gets no role link on purpose. R1's 002 should reach aStaff through the role, and it should not reach someone who is not in R1. The expected set for the second one is therefore "001,003", with no row of TYPE RoleRight, and CheckModule gives 0 for 002 and 1 for 003. If the role lookup dropped the staff condition, 002 would probably turn up here, and the present assertions have no place where that would show.

After Delete takes 001 from aStaff, I check both sides again. The first staff member is left with "002", the right that comes through the role, which also shows that deleting an own right does not disturb the role's. The second still has "001,003". The existing expectation that CheckModule returns 0 for aStaff on 001 stays exactly as it is.

Role links have a similar hole. At present DeleteStaffRole returns 1 and the role is then empty, so the role had only that one member. I add a second member before the deletion and link them to another role too. Removing the first still returns 1, but the role must now list the second. Removing the second returns 2, because their links sit in two roles, and then both roles are empty. The original emptiness check survives, just one step later.

I considered linking the first staff member again after the existing deletion and running a second round from there. That would lean on whether a removed link really leaves the table or is only marked, which is a question this test does not need to raise. Adding the second member before the first deletion avoids it, and every expected number follows directly from the links the test has written.

For logins, the present check takes zs from 1 to 2. An update that raised LoginCount on every row would give the same numbers while nobody else is stored. With a second staff member logging in once, I expect 1 on their row and still 2 on zs. The faulty update would push zs to 3. I read both counts straight after that login, before any later one can move them.

The password part belongs in the same spot. After SetPwd gives the second staff member "654", they log in with it, zs still logs in with "123", and zs with "654" fails with 密码错误. An update that ignored the ID would give zs the new password, so the login with "123" would throw. The two existing failure checks, wrong password and unknown user name, follow unchanged.

I keep all this inside the existing tests and do not write a separate set, because each scenario needs the state those tests already build, and the second owner is most useful right beside the call it guards. I am relying on the managers to filter by owner, as their arguments suggest, but that still has to be confirmed by running the tests against the database. If one of the new assertions fails, the manager deserves a look before the expected value does.

@@ -67,6 +67,31 @@
             return aModule.Save(null);
         }
 
+        /// <summary>
+        /// Builds the change set that Save of both right managers takes, with the same action,
+        /// "Add" or "Del", for every module code.
+        /// </summary>
+        static Hashtable Changes(string action, params string[] codes)
+        {
+            Hashtable aChanges = new Hashtable();
+            foreach (string aCode in codes)
+                aChanges.Add(aCode, action);
+            return aChanges;
+        }
+
+        /// <summary>
+        /// Returns the ModuleID values of a rights table, sorted and joined with commas. An
+        /// assertion can then name the exact rights, not only how many there are.
+        /// </summary>
+        static string ModuleIDs(DataTable aModules)
+        {
+            ArrayList aCodes = new ArrayList();
+            foreach (DataRow aRow in aModules.Rows)
+                aCodes.Add(aRow["ModuleID"].ToString());
+            aCodes.Sort();
+            return string.Join(",", aCodes.ToArray());
+        }
+
         static void AddStaffRole(string staffID, string roleID)
         {
             // The link row carries the fixed description 成员. RolesManager.Getlist returns it as
@@ -89,6 +114,17 @@
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT LoginCount FROM T_Staff WHERE ID = '" + aID + "'")));
             new StaffManager().DoLogin("zs", "123");
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT LoginCount FROM T_Staff WHERE ID = '" + aID + "'")));
+
+            // A second staff member's login counts on their own row only, so zs stays at 2.
+            string aOther = AddStaff("yg2", "员工乙", "321");
+            Assert.Equal(aOther, new StaffManager().DoLogin("yg2", "321"));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT LoginCount FROM T_Staff WHERE ID = '" + aOther + "'")));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT LoginCount FROM T_Staff WHERE ID = '" + aID + "'")));
+            // A new password for the second one leaves the password of zs as it was.
+            new StaffManager().SetPwd(aOther, "654");
+            Assert.Equal(aOther, new StaffManager().DoLogin("yg2", "654"));
+            Assert.Equal(aID, new StaffManager().DoLogin("zs", "123"));
+            Assert.Equal("密码错误", Assert.Throws<Exception>(() => new StaffManager().DoLogin("zs", "654")).Message);
 
             // Failures throw a plain Exception. The message distinguishes a wrong password from an
             // unknown user name.
@@ -178,10 +214,22 @@
             Assert.Equal("张三", aMember["FullName"]);
             Assert.Equal("成员", aMember["SRDescription"]);
 
-            // DeleteStaffRole removes links by staff ID and returns the affected count. Afterwards
-            // the role has no members.
+            // A second staff member joins the same role and also holds a role of their own.
+            string aOther = AddStaff("yg2", "员工乙", "1");
+            string aAuditor = AddRole("审计员");
+            AddStaffRole(aOther, aAdmin);
+            AddStaffRole(aOther, aAuditor);
+            Assert.Equal(2, aManager.Getlist(new BaseDBCon(), aAdmin).Tables[0].Rows.Count);
+            Assert.Equal("员工乙", Db.One(aManager.Getlist(new BaseDBCon(), aAuditor))["FullName"]);
+
+            // DeleteStaffRole removes links by staff ID and returns the affected count. The other
+            // member of the role stays.
             Assert.Equal(1, aManager.DeleteStaffRole(new BaseDBCon(), aStaff));
+            Assert.Equal("员工乙", Db.One(aManager.Getlist(new BaseDBCon(), aAdmin))["FullName"]);
+            // The second staff member's links go in both roles, which leaves no members in either.
+            Assert.Equal(2, aManager.DeleteStaffRole(new BaseDBCon(), aOther));
             Assert.Empty(aManager.Getlist(new BaseDBCon(), aAdmin).Tables[0].Rows);
+            Assert.Empty(aManager.Getlist(new BaseDBCon(), aAuditor).Tables[0].Rows);
         }
 
         [Fact]
@@ -201,22 +249,29 @@
             aChanges.Add("002", "Add");
             // "R1" needs no T_Roles row; the rights are stored against that string.
             Assert.True(aManager.Save(aChanges, "R1", "op"));
-            Assert.Equal(2, aManager.GetModules("", "R1").Tables[0].Rows.Count);
-            // 001 itself was never granted, so only 001001 comes back under the 001 filter.
+            Assert.Equal("001001,002", ModuleIDs(aManager.GetModules("", "R1").Tables[0]));
+            // R2 shares 002 with R1 and holds 001 alone. Its grants add nothing to R1.
+            Assert.True(aManager.Save(Changes("Add", "001", "002"), "R2", "op"));
+            Assert.Equal("001,002", ModuleIDs(aManager.GetModules("", "R2").Tables[0]));
+            Assert.Equal("001001,002", ModuleIDs(aManager.GetModules("", "R1").Tables[0]));
+            // 001 itself was never granted to R1, so only 001001 comes back under the 001 filter.
             Assert.Equal("001001", Db.One(aManager.GetModules("001", "R1"))["MODULEID"]);
-
-            aChanges = new Hashtable();
-            aChanges.Add("002", "Del");
-            // "Del" revokes 002, leaving 001001 as the single right.
-            aManager.Save(aChanges, "R1", "op");
-            Assert.Single(aManager.GetModules("", "R1").Tables[0].Rows);
-
+            Assert.Equal("001", Db.One(aManager.GetModules("001", "R2"))["MODULEID"]);
+
+            // "Del" revokes 002 from R1, leaving 001001 as its single right. R2 keeps its 002.
+            aManager.Save(Changes("Del", "002"), "R1", "op");
+            Assert.Equal("001001", ModuleIDs(aManager.GetModules("", "R1").Tables[0]));
+            Assert.Equal("001,002", ModuleIDs(aManager.GetModules("", "R2").Tables[0]));
+
+            // With 001001 granted to R2 as well, Delete meets the same code under two roles.
+            aManager.Save(Changes("Add", "001001"), "R2", "op");
             BaseDBCon aCon = Db.Open();
-            // Delete removes the one remaining right. DeleteRoleRight with the table name named
-            // explicitly then finds nothing and returns 0.
+            // Delete removes the one remaining right of R1. DeleteRoleRight with the table name
+            // named explicitly then finds nothing and returns 0. R2 still has all three rights.
             Assert.Equal(1, aManager.Delete(aCon, "001001", "R1"));
             Assert.Equal(0, aManager.DeleteRoleRight(aCon, "T_RoleRight", "001001", "R1"));
             Assert.Empty(aManager.GetModules(aCon, "R1").Tables[0].Rows);
+            Assert.Equal(3, aManager.GetModules(aCon, "R2").Tables[0].Rows.Count);
             aCon.Close();
         }
 
@@ -238,12 +293,13 @@
             Hashtable aChanges = new Hashtable();
             aChanges.Add("001", "Add");
             aChanges.Add("003", "Add");
-            // The staff member's own rights become 001 and 003. The next Save revokes 003, leaving
-            // own right 001 plus role right 002.
+            // The staff member's own rights become 001 and 003.
             Assert.True(aManager.Save(aChanges, aStaff, "op"));
-            aChanges = new Hashtable();
-            aChanges.Add("003", "Del");
-            aManager.Save(aChanges, aStaff, "op");
+            // A second staff member gets the same two own rights, but no role.
+            string aOther = AddStaff("yg2", "员工乙", "1");
+            Assert.True(aManager.Save(Changes("Add", "001", "003"), aOther, "op"));
+            // Revoking 003 from the first one leaves own right 001 plus role right 002.
+            aManager.Save(Changes("Del", "003"), aStaff, "op");
 
             // GetModules merges own and role rights into one table. TYPE tells which source each
             // row came from.
@@ -259,11 +315,23 @@
             Assert.Equal(1, StaffRightManager.CheckModule(aStaff, "002"));
             Assert.Equal(0, StaffRightManager.CheckModule(aStaff, "003"));
 
+            // The second staff member still has the 003 revoked above. They are not linked to R1,
+            // so its 002 does not reach them.
+            DataTable aOthers = aManager.GetModules(aOther).Tables[0];
+            Assert.Equal("001,003", ModuleIDs(aOthers));
+            Assert.Empty(aOthers.Select("TYPE = 'RoleRight'"));
+            Assert.Equal(0, StaffRightManager.CheckModule(aOther, "002"));
+            Assert.Equal(1, StaffRightManager.CheckModule(aOther, "003"));
+
             BaseDBCon aCon = Db.Open();
             // Delete removes the own right on 001. No role grants 001, so CheckModule drops to 0.
             Assert.Equal(1, aManager.Delete(aCon, "001", aStaff));
             aCon.Close();
             Assert.Equal(0, StaffRightManager.CheckModule(aStaff, "001"));
+            // The role right stays with the first one, and the second one keeps their own 001.
+            Assert.Equal("002", ModuleIDs(aManager.GetModules(aStaff).Tables[0]));
+            Assert.Equal("001,003", ModuleIDs(aManager.GetModules(aOther).Tables[0]));
+            Assert.Equal(1, StaffRightManager.CheckModule(aOther, "001"));
         }
 
         [Fact]
